Stopping the print monitor can leave print queues in the wrong state. On shutdown every named queue is resumed, even in the mode where the service never paused anything, so a queue an administrator paused by hand gets released. In queue-management mode, a job still being handled when the stop arrives pauses its queue again after the resume, so the queue stays paused once the service is gone. Shutdown should resume exactly the queues the service paused at start, and nothing should pause them again afterwards.

Today the pause and the resume of a print queue are two unrelated pieces of code that happen to share a printer name. In management mode, `Monitoring.StartMonitor` pauses every WMI printer whose name matches, once `Start` has succeeded. Later, `PrinterStart.StopMonitor` runs its own WMI query and invokes RESUME on every printer whose name equals `printer1`, `printer2` or `printer3`. Nothing connects the two, so the resume cannot know whether anything was paused.

The first consequence is in mode 0. `StartMonitor` never pauses a queue in that mode, yet `StopMonitor` still resumes every named queue, whatever the mode was. If `printer1` is "P1" and someone paused P1 by hand while the service ran, stopping the service releases that queue today. The same happens in mode 1 for a printer whose connection failed: `StartMonitor` returned -1 before pausing, but the shutdown resumes it anyway.

The second consequence is a race in mode 1. `JobAdded` blocks in `WaitForSpooling` for up to about a minute per job. It then resumes the job and calls `ManagementResumeJob`, which resumes the queue, resumes the job and pauses the queue again. If `StopMonitor` runs while a job is still spooling, it resumes the queue first. The pending `JobAdded` then reaches `ManagementResumeJob` and invokes PAUSE, so the queue ends up paused after the service has stopped. Each job also gets a `Cleanup` sweep, but that deletes paused jobs and does not touch the queue state.

The root of both problems is that the `Monitoring` objects are thrown away. In `PrinterStart.StartMonitor` each one is a local inside an `if` block. Only the event subscription probably keeps it alive, and nothing at shutdown can reach it. The fix is to let each `Monitoring` remember whether it paused its queue. `PrinterStart` keeps the monitors that connected, and at shutdown it asks each one to hand back its own queue. The pause and the resume then rest on the same state.

Within `Monitoring` I add a `bQueuePaused` flag and a lock object. `StartMonitor` sets the flag inside the lock as it invokes PAUSE on each matching WMI printer. The flag becomes true only once at least one PAUSE has actually been invoked. If no WMI printer matches the name, `StartMonitor` still returns 0 as before, but the flag stays false. That monitor then has nothing to resume at shutdown, which is correct, because nothing was paused.

A new `ReleaseQueue` takes the lock and returns at once when the flag is false. Otherwise it invokes RESUME on the matching printers, with the same "Resuming … print queue" log line that `ManagementResumeJob` already writes, and then clears the flag. `ManagementResumeJob` takes the same lock and returns early when the flag is false. The lock serialises the let-through sequence against the release. Either a job's resume-and-pause finishes before the release, and the release then resumes the queue, or the release comes first and the job sees the cleared flag and leaves the queue alone. In both orders the queue ends up resumed. Skipping `ManagementResumeJob` loses nothing for the job itself, because `JobAdded` has already called `m_printerMonitor.ResumeJob` just before it.

I considered a separate "stopping" flag beside a "paused" flag. A single flag is enough, though. It means "this instance currently holds the queue paused". It is false in mode 0, false when nothing matched at start, and false after release. Every path that would pause or resume asks only that question. A second flag would add states, such as paused but stopping, that no caller needs.

The WMI name lookup now appears in three places: the initial pause, the let-through, and the release. So I move it into a small `FindQueues` helper that returns the matching `ManagementObject`s in a `List`. The comparison stays exactly as it is, an exact, case-sensitive string equality on the Name property. This requires `System.Collections.Generic`, which I add to the usings. The same generic list holds the monitors in `PrinterStart`.

`Monitoring.StartMonitor` currently has two branches that are identical apart from the pause. Putting the flag-setting into both would duplicate the new locking as well, so I fold them into one path. That path creates the component, attaches `JobAdded` before `Start`, calls `Start`, logs the connection, and pauses only in mode 1. Log texts and their order stay the same: "Connected to printer", then "Pausing print queue on printer", then the WMI calls. The catch still handles only `PrinterMonitorPrinterOpenExc`, so a WMI failure still escapes as before.

In `PrinterStart`, the six copies of create, start and log become calls to a `StartPrinter` helper. The helper keeps a monitor only when `StartMonitor` did not return -1. A failed monitor paused nothing and is only logged, as now. Each call passes its full attempt message built at the call site. The slightly different wordings of the three mode-0 messages therefore survive character for character, including the misplaced colons and the missing space before `printer3`. All printers are still tried after a failure.

`StopMonitor` keeps its two log lines and its public signature, so the service's existing call to `ps.StopMonitor()` still compiles. It now calls `ReleaseQueue` on each kept monitor and then clears the list. A second `StopMonitor` therefore does nothing, and a later `StartMonitor` starts from an empty list. The monitor components are still not stopped, exactly as today. The difference is that a component left running after shutdown no longer re-pauses anything, because its flag is cleared. I update the header comment and the summaries that described the old resume-everything behaviour.

There are some edge cases. If the same name is set in two slots, two monitors each pause the queue and each release it. The end state is resumed either way, because the release of the second monitor happens last in the loop. If a WMI printer with the name appears only after start, the old `ManagementResumeJob` would have paused it mid-run. The new one skips it because the flag is false, which matches the intent of not touching queues the service did not pause. If PAUSE throws partway through `StartMonitor`, the exception still propagates into `PrinterStart` as it does now, and that monitor is not kept.

Two examples show the change. In mode 0 with `printer1` = "P1", today's shutdown invokes RESUME on P1. With the change, the P1 monitor's flag is false, `ReleaseQueue` returns without querying WMI, and a hand-paused P1 stays paused. In mode 1 with "P1" paused at start, suppose `StopMonitor` runs while a job is spooling. Today RESUME runs and then the job's `ManagementResumeJob` invokes PAUSE, leaving P1 paused. With the change, the release clears the flag, the job's call returns early, and P1 stays resumed.

A test should pin down four cases. Mode 0 produces no RESUME at shutdown. Mode 1 produces exactly one RESUME per paused queue. A `ManagementResumeJob` that runs after `ReleaseQueue` invokes no PAUSE. A printer whose connection failed is neither kept nor resumed.

@@ -6,9 +6,10 @@
  * finish spooling and records it, the job is deleted on -1 or resumed otherwise, and Cleanup then
  * deletes paused jobs older than a minute. With status 1 the whole queue is paused through WMI at
  * start and each accepted job is let through by briefly resuming the queue; StopMonitor resumes
- * every watched queue.
+ * only the queues that were paused at start, and after that no job pauses them again.
  */
 using System;
+using System.Collections.Generic;
 using System.Management;
 
 using PrinterMonitor;
@@ -99,6 +100,14 @@
         int iQueueStatus = 0;
         string strPrinterName = null;
 
+        // True only while this instance holds the queue it paused in StartMonitor; ReleaseQueue
+        // clears it, after which no code path pauses the queue again.
+        bool bQueuePaused = false;
+
+        // Serialises the pause in StartMonitor, the resume-and-pause in ManagementResumeJob and the
+        // release in ReleaseQueue, so a job being let through cannot re-pause a released queue.
+        object queueLock = new object();
+
         /// <summary>
         /// Only stores the printer name and mode; nothing connects to the printer until
         /// StartMonitor is called.
@@ -113,61 +122,45 @@
 
         /// <summary>
         /// Returns 0 once the monitor has started and -1 if opening the printer throws
-        /// PrinterMonitorPrinterOpenExc; other exceptions are not caught here. Both branches attach
-        /// JobAdded before Start.
+        /// PrinterMonitorPrinterOpenExc; other exceptions are not caught here. JobAdded is attached
+        /// before Start in both modes, and in mode 1 the queue is paused only after Start succeeded.
         /// </summary>
         public int StartMonitor()
         {
-            //manage queue == 1
-            if (iQueueStatus == 1)
-            {
-                m_printerMonitor = new PrinterMonitor.PrinterMonitorComponent(strPrinterName);
-                m_printerMonitor.JobAdded += new PrinterMonitorEvent(JobAdded);
-
-                try
-                {
-                    m_printerMonitor.Start();
-                    l.WriteLog("Connected to printer " + strPrinterName);
+            m_printerMonitor = new PrinterMonitor.PrinterMonitorComponent(strPrinterName);
+            m_printerMonitor.JobAdded += new PrinterMonitorEvent(JobAdded);
+
+            try
+            {
+                m_printerMonitor.Start();
+                l.WriteLog("Connected to printer " + strPrinterName);
+
+                //manage queue == 1
+                if (iQueueStatus == 1)
+                {
                     l.WriteLog("Pausing print queue on printer " + strPrinterName);
 
                     // Pausing happens only after Start succeeded, so a printer that cannot be
-                    // opened is left unpaused. Names are compared as exact, case-sensitive
-                    // strings, and PAUSE is invoked on every matching WMI printer.
-                    ManagementObjectSearcher serList = new ManagementObjectSearcher("SELECT * FROM Win32_Printer");
-
-                    foreach (ManagementObject printer in serList.Get())
+                    // opened is left unpaused. PAUSE is invoked on every matching WMI printer, and
+                    // the queue counts as paused by this instance once at least one matched.
+                    lock (queueLock)
                     {
-                        if (printer.Properties["Name"].Value.ToString() == strPrinterName)
+                        foreach (ManagementObject printer in FindQueues())
                         {
                             printer.InvokeMethod("PAUSE", null);
+                            bQueuePaused = true;
                         }
                     }
-                    // Returns 0 even when no WMI printer matched the name and nothing was paused.
-                    return 0;
-                }
-                catch (PrinterMonitorPrinterOpenExc)
-                {
-                    l.WriteLog("Couldnt connect to printer " + strPrinterName);
-                    return -1;
-                }
-            }
-            else
-            {
-                m_printerMonitor = new PrinterMonitor.PrinterMonitorComponent(strPrinterName);
-                m_printerMonitor.JobAdded += new PrinterMonitorEvent(JobAdded);
-
-                try
-                {
-                    m_printerMonitor.Start();
-                    l.WriteLog("Connected to printer " + strPrinterName);
-
-                    return 0;
-                }
-                catch (PrinterMonitorPrinterOpenExc)
-                {
-                    l.WriteLog("Couldnt connect to printer " + strPrinterName);
-                    return -1;
-                }
+                }
+
+                // Returns 0 even when no WMI printer matched the name and nothing was paused;
+                // such a monitor then has nothing to resume at shutdown.
+                return 0;
+            }
+            catch (PrinterMonitorPrinterOpenExc)
+            {
+                l.WriteLog("Couldnt connect to printer " + strPrinterName);
+                return -1;
             }
         }
 
@@ -215,17 +208,19 @@
         }
 
         /// <summary>
-        /// With the queue paused by StartMonitor, resumes the queue, resumes this job, then pauses
-        /// the queue again. The final PAUSE leaves the queue in the paused state it started in, so
-        /// later jobs still wait for their own JobAdded call.
+        /// While this instance still holds the queue it paused in StartMonitor, resumes the queue,
+        /// resumes this job, then pauses the queue again. The final PAUSE leaves the queue in the
+        /// paused state it started in, so later jobs still wait for their own JobAdded call. Once
+        /// ReleaseQueue has run, or if nothing was paused at start, it does nothing: the job was
+        /// already resumed in JobAdded and the queue must stay as it is.
         /// </summary>
         void ManagementResumeJob(int id)
         {
-            ManagementObjectSearcher serList = new ManagementObjectSearcher("SELECT * FROM Win32_Printer");
-
-            foreach (ManagementObject printer in serList.Get())
-            {
-                if (printer.Properties["Name"].Value.ToString() == strPrinterName)
+            lock (queueLock)
+            {
+                if (!bQueuePaused) return;
+
+                foreach (ManagementObject printer in FindQueues())
                 {
                     l.WriteLog("Resuming " + strPrinterName + " print queue");
                     printer.InvokeMethod("RESUME", null);
@@ -236,7 +231,47 @@
                     printer.InvokeMethod("PAUSE", null);
                     l.WriteLog("Pausing " + strPrinterName + " print queue");
                 }
-            }       
+            }
+        }
+
+        /// <summary>
+        /// Resumes the queue this instance paused in StartMonitor. Does nothing when nothing was
+        /// paused, either because the mode was 0, no WMI printer matched at start, or the queue
+        /// was already released. After it returns no JobAdded call pauses this queue again.
+        /// </summary>
+        public void ReleaseQueue()
+        {
+            lock (queueLock)
+            {
+                if (!bQueuePaused) return;
+
+                foreach (ManagementObject printer in FindQueues())
+                {
+                    l.WriteLog("Resuming " + strPrinterName + " print queue");
+                    printer.InvokeMethod("RESUME", null);
+                }
+
+                bQueuePaused = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns every WMI printer whose name equals this instance's printer name, compared as
+        /// exact, case-sensitive strings.
+        /// </summary>
+        List<ManagementObject> FindQueues()
+        {
+            List<ManagementObject> found = new List<ManagementObject>();
+            ManagementObjectSearcher serList = new ManagementObjectSearcher("SELECT * FROM Win32_Printer");
+
+            foreach (ManagementObject printer in serList.Get())
+            {
+                if (printer.Properties["Name"].Value.ToString() == strPrinterName)
+                {
+                    found.Add(printer);
+                }
+            }
+            return found;
         }
 
     }
@@ -257,6 +292,12 @@
         string printer3 = null;
 
         /// <summary>
+        /// Monitors that connected in StartMonitor, kept so StopMonitor can hand back the queues
+        /// they paused. Cleared by StopMonitor.
+        /// </summary>
+        List<Monitoring> monitors = new List<Monitoring>();
+
+        /// <summary>
         /// Filled from the settings when StartMonitor runs, and applied to all three printers
         /// alike.
         /// </summary>
@@ -288,84 +329,56 @@
             l.WriteLog("Startup - Printer queue status: " + iQueueStatus.ToString());
 
             //queue status 1 = management
+            // A failed connection is only logged, and the remaining printers are still tried.
             if (iQueueStatus == 1)
             {
                 if (printer1 != null)
-                {
-                    l.WriteLog("Startup - Attempt logging on printer 1 (manage queue true): " + printer1);
-                    // The Monitoring object lives only in this block. A failed connection is only
-                    // logged, and the remaining printers are still tried.
-                    Monitoring m = new Monitoring(printer1, 1);
-
-                    int x = m.StartMonitor();
-                    if (x == -1) l.WriteLog("Startup - Failed to connect to printer " + printer1);                    
-                }
+                    StartPrinter(printer1, 1, "Startup - Attempt logging on printer 1 (manage queue true): " + printer1);
                 if (printer2 != null)
-                {
-                    l.WriteLog("Startup - Attempt logging on printer 2 (manage queue true): " + printer2);
-                    Monitoring m = new Monitoring(printer2, 1);
-
-                    int x = m.StartMonitor();
-                    if (x == -1) l.WriteLog("Startup - Failed to connect to printer " + printer2);
-                }
+                    StartPrinter(printer2, 1, "Startup - Attempt logging on printer 2 (manage queue true): " + printer2);
                 if (printer3 != null)
-                {
-                    l.WriteLog("Startup - Attempt logging on printer 3 (manage queue true): " + printer3);
-                    Monitoring m = new Monitoring(printer3, 1);
-
-                    int x = m.StartMonitor();
-                    if (x == -1) l.WriteLog("Startup - Failed to connect to printer " + printer3);
-                }
+                    StartPrinter(printer3, 1, "Startup - Attempt logging on printer 3 (manage queue true): " + printer3);
             }
             else
             {
                 if (printer1 != null)
-                {
-                    l.WriteLog("Startup - Attempt logging on printer 1 (manage queue false): " + printer1);
-                    Monitoring m = new Monitoring(printer1, 0);
-
-                    int x = m.StartMonitor();
-                    if (x == -1) l.WriteLog("Startup - Failed to connect to printer " + printer1);
-                }
+                    StartPrinter(printer1, 0, "Startup - Attempt logging on printer 1 (manage queue false): " + printer1);
                 if (printer2 != null)
-                {
-                    l.WriteLog("Startup - Attempt logging on printer 2: (manage queue false) " + printer2);
-                    Monitoring m = new Monitoring(printer2, 0);
-
-                    int x = m.StartMonitor();
-                    if (x == -1) l.WriteLog("Startup - Failed to connect to printer " + printer2);
-                }
+                    StartPrinter(printer2, 0, "Startup - Attempt logging on printer 2: (manage queue false) " + printer2);
                 if (printer3 != null)
-                {
-                    l.WriteLog("Startup - Attempt logging on printer 3: (manage queue false)" + printer3);
-                    Monitoring m = new Monitoring(printer3, 0);
-
-                    int x = m.StartMonitor();
-                    if (x == -1) l.WriteLog("Startup - Failed to connect to printer " + printer3);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Resumes the WMI queue of each printer whose name matches one of the three, whatever the
-        /// mode was; the monitor components are not stopped here.
+                    StartPrinter(printer3, 0, "Startup - Attempt logging on printer 3: (manage queue false)" + printer3);
+            }
+        }
+
+        /// <summary>
+        /// Logs the attempt, then starts one Monitoring. A monitor that connected is kept for
+        /// StopMonitor; one that failed is only logged and dropped, as it paused nothing.
+        /// </summary>
+        void StartPrinter(string PrinterName, int Status, string message)
+        {
+            l.WriteLog(message);
+            Monitoring m = new Monitoring(PrinterName, Status);
+
+            int x = m.StartMonitor();
+            if (x == -1) l.WriteLog("Startup - Failed to connect to printer " + PrinterName);
+            else monitors.Add(m);
+        }
+
+        /// <summary>
+        /// Resumes only the queues that StartMonitor paused, through the monitors that connected,
+        /// and from then on no job pauses them again. Queues this service never paused, such as
+        /// every queue in mode 0 or one whose connection failed, are left as they are. The monitor
+        /// components are not stopped here.
         /// </summary>
         public void StopMonitor()
         {
             l.WriteLog("Shutdown - Stop request detected");
 
-            ManagementObjectSearcher serList = new ManagementObjectSearcher("SELECT * FROM Win32_Printer");
-
-            foreach (ManagementObject printer in serList.Get())
-            {
-                string name = printer.Properties["Name"].Value.ToString();
-                // A null printer field never equals a WMI name string, so unset slots match
-                // nothing.
-                if (name == printer1 || name == printer2 || name == printer3)
-                {
-                    printer.InvokeMethod("RESUME", null);                   
-                }
-            }
+            foreach (Monitoring m in monitors)
+            {
+                m.ReleaseQueue();
+            }
+            monitors.Clear();
 
             l.WriteLog("Shutdown - Resumed print queue for all detected printers");
         }
